The password recovery window only moves forward. A player who mistyped their id sees the wrong security question and has no way to correct it, because the only way out is to close the window, which destroys it. Let the player go back one step at a time through a public StepBack method that a panel button can call; on the first step it closes the window. Keep the typed id, but show the answer and new password fields empty whenever their step opens or the window restarts. While a recovery request is running, going back and pressing submit again should do nothing.

The window has three panels, Step_1_Login, Step_2_Answer and Step_3_Reset, and the present code switches between them in three places. ShowWindow turns the first on, GetQuestion_Complete the second and CheckAnswer_Complete the third, each with its own trio of SetActive calls. Every move except the restart in ShowWindow goes forward, and nothing records which step is showing. That is the root of the gap: a handler for going back has no state to ask about where it is.

The case that matters most is a wrong id that still belongs to some account. GetQuestion_Complete gets a successful result, hides step 1 and puts result.result_text into label_question. The player now faces a question they never chose. The id field went away with its panel, so the typing mistake cannot be corrected there. Closing destroys the whole object, and with it everything typed so far.

I want one method, StepBack, that a single button can call from any step. From the reset step it opens the answer step, from the answer step it opens the id step, and from the id step it calls CloseWin, since nothing comes before it. It has to be public and take no arguments, like ShowWindow, so that a panel button can be pointed at it. Adding that button to the panel is work outside this class, and it still has to be done for players to see the benefit.

To know where it is, the class needs a current step. I could ask the panels through activeSelf, but that would treat display state as program state and need a rule for two panels being on at once. A small private enum with a field is clearer. Its members are ordered Login, Answer, Reset, which also lets me compare steps. ShowStep becomes the only place that sets the field and the three panels, so the two cannot drift apart.

Going back raises the question of what happens to text already typed. The id has to stay, because correcting it is the whole point. The answer should not: it belongs to the previous question, and if the id changes, the question probably changes as well. The same goes for the new password pair. So opening a step empties the fields of that step and of the later ones, while the fields of step 1 are never touched.

get_temp_uuid needs care in that rule. It arrives as the result of the answer step and is used by the reset step. CheckAnswer_Complete stores it and then opens the reset step, so ClearEntriesFrom must not wipe it when the target is Reset. I treat it as part of the answer step: it is emptied when Login or Answer opens and left alone when Reset opens. A single comparison, step <= RecoveryStep.Answer, expresses that, and the two new password fields are emptied in every case.

Take an id typed as "kimm" where "kimmy" was meant, and suppose "kimm" exists. Today the reply leaves the panels at off, on, off, and only a correct answer, a restart or a close changes that. With the new code, StepBack finds current_step at Answer and calls ShowStep with Login. The panels become on, off, off, and input_userid still holds "kimm", so the player adds one letter and submits again. The reply then brings up the question for "kimmy" above an empty answer field.

ShowWindow shows the same leftover problem in a smaller form. If it runs while "Rex" is still in input_answer, the present lines only flip the panels, and "Rex" is waiting when step 2 next opens. Through ShowStep the answer field is emptied and get_answer with it, while text in the id and login password fields stays as it was. Account_Main calls ShowWindow on the component and uses no return value, so its call keeps compiling and still lands on step 1.

Requests in flight are the awkward part. If the player stepped back while the answer was being checked, the reply would then push the window forward again from a place they had just left. The loading overlay probably blocks most presses, but I don't want the step order to depend on that. I add a request_pending flag, and StepBack returns at once while it is set.

An alternative is to let the player go back and have each completion handler drop replies that no longer match the step. That needs some identity per request, because a player can go back and submit a second id before the first reply lands, and the step alone could not tell the two replies apart. Refusing to move while waiting is simpler and fits an overlay that already says the window is busy.

For the flag to be trustworthy there must be only one request at a time. Otherwise a quick second press sends two requests, the first reply clears the flag, the player goes back, and the second reply moves the window. So ChangePass, ConfirmAnswer and ResetPassword also return early while a request is pending, before they play their sound. I pair the flag with the overlay in BeginRequest and EndRequest, which makes it hard to change one and forget the other.

Every path that finishes a request has to go through EndRequest: the three completion handlers and Fail_Connect. ResetPass_Complete calls Fail_Connect when the change is rejected, so on that path EndRequest runs twice. The present lines already close the overlay twice there, and setting the flag to false again is harmless. After a failure the step does not change and the flag is clear, so the player can try again or go back.

Stepping back from the reset step means answering again. I considered skipping straight to the id step, but one step per press is what a back button promises, and the question text is still in label_question because ShowStep leaves that label alone. A second correct answer sends the same kind of request as the first and stores whatever comes back. I expect the server to accept a repeated check, but that has to be confirmed against it.

Tests should pin down the moves and the fields together. From Reset, one StepBack should show only the answer panel with an empty answer field; another should show only the id panel with the id intact; a third should destroy the window. A correct answer must still leave get_temp_uuid filled when the reset step opens. With a request held open, StepBack and a second submit should change nothing, and both should work again after Fail_Connect. Existing tests read label_question.Text and Step_3_Reset.activeSelf, and both members stay public and keep their meaning.

@@ -3,8 +3,11 @@
  * step change turns one of Step_1_Login, Step_2_Answer and Step_3_Reset on and the other two off.
  * ChangePass fetches the security question for the entered id. A correct answer returns a value
  * kept in get_temp_uuid, which ChangePassword then sends with the new password. So the steps only
- * work in order, and get_userid from step 1 is reused in every later request. Every request shows
- * the loading overlay first, and its completion handler or Fail_Connect closes it.
+ * work forward in order, and get_userid from step 1 is reused in every later request. StepBack
+ * returns to the previous step, or closes the window from step 1. Opening a step empties its own
+ * fields and those of later steps, but never the step 1 fields. Every recovery request starts
+ * with BeginRequest, which shows the loading overlay, and its completion handler or Fail_Connect
+ * calls EndRequest, which closes it. In between, StepBack and the submit methods do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,13 +37,102 @@
 	private EmailAddressFilter emailAddressFilterComponent;
 
 	/// <summary>
-	/// Always restarts at step 1, whatever step was showing before.
+	/// The recovery steps in the order the player walks through them. ClearEntriesFrom compares
+	/// these values, so a later step must keep a higher number.
+	/// </summary>
+	private enum RecoveryStep {
+		Login = 1,
+		Answer = 2,
+		Reset = 3
+	}
+
+	// The step whose panel is showing. Only ShowStep changes it.
+	private RecoveryStep current_step = RecoveryStep.Login;
+
+	// True from the start of a recovery request until its reply or failure arrives.
+	private bool request_pending = false;
+
+	/// <summary>
+	/// Always restarts at step 1, whatever step was showing before. The answer and new password
+	/// fields are emptied; text already typed in step 1 stays.
 	/// </summary>
 	public void ShowWindow(){
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(9);
-		Step_1_Login.SetActive(true);
-		Step_2_Answer.SetActive(false);
-		Step_3_Reset.SetActive(false);
+		ShowStep(RecoveryStep.Login);
+	}
+
+	/// <summary>
+	/// Goes back one step: from the new password to the question, from the question to the id. On
+	/// step 1 there is nothing to go back to, so the window closes. Meant to be called by a button
+	/// that is shared by all steps.
+	/// </summary>
+	public void StepBack(){
+		// A reply that is still on its way would move the window forward again.
+		if(request_pending){
+			return;
+		}
+
+		if(current_step == RecoveryStep.Login){
+			CloseWin();
+			return;
+		}
+
+		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(1);
+		if(current_step == RecoveryStep.Reset){
+			// The question text is still in label_question, so step 2 needs no new request.
+			ShowStep(RecoveryStep.Answer);
+		}else{
+			ShowStep(RecoveryStep.Login);
+		}
+	}
+
+	/// <summary>
+	/// Turns the panel of the given step on and the other two off. Every step change goes through
+	/// here, so current_step always matches the visible panel.
+	/// </summary>
+	private void ShowStep(RecoveryStep step){
+		current_step = step;
+		ClearEntriesFrom(step);
+
+		Step_1_Login.SetActive(step == RecoveryStep.Login);
+		Step_2_Answer.SetActive(step == RecoveryStep.Answer);
+		Step_3_Reset.SetActive(step == RecoveryStep.Reset);
+	}
+
+	/// <summary>
+	/// Empties what was entered in the given step and in the steps after it. The id and login
+	/// password of step 1 are kept, so that a mistyped id can be corrected instead of retyped.
+	/// </summary>
+	private void ClearEntriesFrom(RecoveryStep step){
+		if(step <= RecoveryStep.Answer){
+			input_answer.value = string.Empty;
+			get_answer = string.Empty;
+			// This is the outcome of step 2, so it must survive when step 3 opens.
+			get_temp_uuid = string.Empty;
+		}
+
+		input_resetpw1.value = string.Empty;
+		input_resetpw2.value = string.Empty;
+		get_reserpw1 = string.Empty;
+		get_reserpw2 = string.Empty;
+	}
+
+	/// <summary>
+	/// Marks a recovery request as running and shows the loading overlay. Each call must be
+	/// followed by EndRequest once the reply or the failure arrives.
+	/// </summary>
+	private void BeginRequest(){
+		request_pending = true;
+		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
+	}
+
+	/// <summary>
+	/// Closes the loading overlay and allows moving between steps again. Calling it twice for the
+	/// same request is harmless; a rejected password change does so.
+	/// </summary>
+	private void EndRequest(){
+		request_pending = false;
+		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
 	}
 
 
@@ -78,9 +170,13 @@
 
 	/// <summary>
 	/// This path only requires an id of at least 4 characters, with no email check, unlike
-	/// LoginSyderex. For example, "abc" is rejected here.
+	/// LoginSyderex. For example, "abc" is rejected here. Does nothing while a recovery request is
+	/// running.
 	/// </summary>
 	void ChangePass(){
+		if(request_pending){
+			return;
+		}
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
 		TypeInputUserID();
 		if(string.IsNullOrEmpty(get_userid)){
@@ -96,7 +192,7 @@
 	
 
 	void GetQuestion(){
-		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
+		BeginRequest();
 		LoadDataUserQuestion();
 	}
 	
@@ -114,7 +210,7 @@
 	/// visible.
 	/// </summary>
 	void Fail_Connect(int result, string msg){
-		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
+		EndRequest();
 		GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(38), msystem.TextLoad(3), 0, string.Empty);
 	}
 
@@ -123,14 +219,13 @@
 	/// the question.
 	/// </summary>
 	void GetQuestion_Complete(SimpleResult result){
-		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
+		EndRequest();
 		if(!result.is_success){
 			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(191), msystem.TextLoad(3), 0, string.Empty);
 		}else{
 			GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(9);
-			Step_1_Login.SetActive(false);
-			Step_2_Answer.SetActive(true);
-			Step_3_Reset.SetActive(false);
+			// Also empties an answer typed for an earlier question.
+			ShowStep(RecoveryStep.Answer);
 
 			label_question.Text = result.result_text;
 		}
@@ -178,16 +273,20 @@
 
 
 	/// <summary>
-	/// Only checks that the answer is non-empty; correctness is decided by the server.
+	/// Only checks that the answer is non-empty; correctness is decided by the server. Does nothing
+	/// while a recovery request is running.
 	/// </summary>
 	void ConfirmAnswer(){
+		if(request_pending){
+			return;
+		}
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
 		TypeInputAnswer();
 		if(string.IsNullOrEmpty(get_answer)){
 			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(194), msystem.TextLoad(3), 0, string.Empty);
 			return;
 		}
-		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
+		BeginRequest();
 		IsCorrectAnswer();
 	}
 	
@@ -203,29 +302,34 @@
 		UnDisposableObjectsManager.m_HttpRequester.Request_For_Structured<SimpleResult>(url, headers, CheckAnswer_Complete,Fail_Connect);
 	}
 	
+	/// <summary>
+	/// A wrong answer keeps step 2 showing. Success stores the returned value and moves to step 3.
+	/// </summary>
 	void CheckAnswer_Complete(SimpleResult result){
-		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
+		EndRequest();
 		if(!result.is_success){
 			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(213), msystem.TextLoad(3), 0, string.Empty);
 		}else{
 			GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(9);
 
 			// ChangePassword later sends this value as the uuid header, so step 3 depends on this
-			// reply.
+			// reply. Opening step 3 leaves it alone; going back to step 2 drops it.
 			get_temp_uuid = result.result_text;
 
-			Step_1_Login.SetActive(false);
-			Step_2_Answer.SetActive(false);
-			Step_3_Reset.SetActive(true);
+			ShowStep(RecoveryStep.Reset);
 
 		}
 	}
 
 	/// <summary>
 	/// Applies the registration password rules: present, at least 4 characters, passing
-	/// IsEnableString with the listed symbols, and both entries equal.
+	/// IsEnableString with the listed symbols, and both entries equal. Does nothing while a recovery
+	/// request is running.
 	/// </summary>
 	void ResetPassword(){
+		if(request_pending){
+			return;
+		}
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
 		TypeInputResetPass1();
 		TypeInputResetPass2();
@@ -247,7 +351,7 @@
 		}
 
 
-		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
+		BeginRequest();
 		ChangePassword();
 	}
 
@@ -263,10 +367,11 @@
 	}
 
 	/// <summary>
-	/// A rejected change reuses Fail_Connect's alert, and the window stays on step 3.
+	/// A rejected change reuses Fail_Connect's alert, and the window stays on step 3, where the
+	/// player can try again or go back.
 	/// </summary>
 	void ResetPass_Complete(SimpleResult result){
-		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
+		EndRequest();
 		if(result.is_success){
 			GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox( msystem.TextLoad(214),  msystem.TextLoad(3), 0, string.Empty);
 			CloseWin();
